When the init command of an adapter cannot be started because stacking it throws, the adapter can never be initialized again in that session. The command still counts as running, so later requests only wait for a step that never comes. The failed request also stays subscribed, so its caller could be called back long afterwards. A start that fails should leave nothing behind: the exception still reaches the caller, and a new attempt starts the command again. When a start does finish, its subscription must be removed from the same place it was made.

The start of an adapter is done in two halves. `initAdapter` subscribes `checkInitAdapter` on a hookup for the process step of the init command, then stacks the command if `current_stack` does not already contain it. `checkInitAdapter` later takes the subscription off, drops the command from `current_stack` and goes on to register a token. The vector is there so that two requests for one command stack it only once, with the second request just waiting for the same notification.

The weakness is in the order of the first half. The callback is added first, then `current_stack.addElement(cmdToStart)` runs, and only after that does `getTopDocMgr(iDialog).stack(cmdToStart, null)` try to start anything. The only code that undoes those two registrations is `checkInitAdapter`, and that runs only when the step notification arrives. If the last call throws, no step runs, no notification comes, and both registrations stay.

Take an adapter whose init command is "LogonStep", and a dialog for which the stacking throws. Under the present lines the first request ends with `current_stack` holding "LogonStep" and one subscription on the hookup, and the exception goes to the caller. A second request, from a perfectly good dialog, adds another subscription, finds that `current_stack.contains("LogonStep")` is true and skips the block. Nothing is stacked and nothing is thrown; the caller simply waits. Every further request does the same.

A throw is not far-fetched here. `getTopDocMgr` begins with a lookup of the document manager of the dialog and then loops upwards from it, so a dialog without such a manager probably ends in a null reference. The stacking itself may also refuse a command that is misspelt in the settings, though how it reports that still has to be checked.

The second half has a related gap. `checkInitAdapter` removes the callback from `CATHookup.getHookup(iSource.getSession())`, while the subscription was made on the `_hookup` that `initAdapter` had in hand. Nothing ties the two together. If the source of the notification belongs to another session than the one used for subscribing, or has none, the removal goes to the wrong hookup. The subscription then survives, and the old caller would be called again the next time the command runs.

Both problems have the same root: the start does not remember what it registered and where. So I let `WSInfoRegister`, which already travels with the callback and knows the command, also carry the hookup and the notification it waits for. A private `releaseStart` then undoes exactly that, and both halves use it. In `initAdapter` it is called from a catch around the stacking, followed by a bare `throw`, so the caller receives the same exception as today with its stack trace kept.

Moving `addElement` behind the `stack` call would look simpler, but it is not equivalent. If the command runs at once inside that call, the notification could arrive before the command is recorded; the removal would find nothing and the late `addElement` would then block the command for good. It would also leave the subscription in place after a failure. Subscribing after stacking has the matching flaw, since a fast step could finish before anybody listens. The present order is right, and what it needs is an undo.

That same possibility shapes `releaseStart`. Suppose the step completes inside `stack`, `checkInitAdapter` runs, and the method it calls back throws through `stack` into my catch. The start has been released by then, and the caller may even have asked for the command anew. A second release would wipe the mark of that newer run. So the info forgets its hookup on the first release, `isWaiting` turns false, and a later release returns without touching anything.

Only the request that tried to stack the command runs the undo, because the try sits inside the `contains` check. A request that merely joins a running command never reaches the catch. Should such a request join while `stack` is still under way and then fails, its subscription remains, and it is served when the command is next started. That seems right to me, since its own call did not fail and it got no exception.

With the new lines the example reads differently. The first request adds the subscription and the mark, the stacking throws, `releaseStart` takes "LogonStep" out of `current_stack` and removes the callback, and the exception goes on. The second request finds the vector without "LogonStep", subscribes once and stacks the command. When the step arrives, `releaseStart` finds the info still waiting, clears the mark in `current_stack` and the subscription on the hookup where it was made, and one caller is called back instead of two.

For the removal I pass the notification object that was used for subscribing, not the one received. The received one probably compares equal by its process key, but the subscribed object has to match whatever comparison the hookup makes. The constructor of `WSInfoRegister` keeps its parameters, and the hookup and notification come in through a separate method, so code that builds such an object elsewhere still compiles. I also keep the null check on `current_stack`, because the field is public.

A test should use a document manager whose `stack` throws once. It should pin that the exception reaches the caller unchanged, that `current_stack` no longer contains the command, and that a second request stacks it and yields exactly one callback. Another should deliver the notification from a dialog of a different session and check that the subscribing hookup holds no callback afterwards. A third should let the called-back method throw while `stack` is still running, after asking for the same command again, and check that the newer mark survives.

@@ -100,7 +100,9 @@
 		}
 
 		/// <summary>
-		/// start an adapter if adapter is not started (_sessionToken.get(adapterID) == null)
+		/// start an adapter if adapter is not started (_sessionToken.get(adapterID) == null).
+		/// If the init command cannot be stacked, the exception goes to the caller and
+		/// the adapter can be started again by a later call.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/PPRNBbase/exception/CATPPRCtrlError;")]
 		public virtual bool initAdapter(CATDialog iDialog, string adapterID, System.Object iCallBack, string callbackmethod) {
@@ -134,13 +136,23 @@
 
                     com.quavanex.PPRNBregistry.services.register.WSRegisterManager.WSInfoRegister _callback = new com.quavanex.PPRNBregistry.services.register.WSRegisterManager.WSInfoRegister(this, iCallBack, cmdToStart, adapterID, callbackmethod);
 					_trace.println(">>WSRegisterManager<< " + "subscribe " + "getActiveCommandChangedNotification()");
-					_hookup.addCallback(new com.quavanex.PPRNBregistry.controler.PPRProcessStepNotification(cmdToStart), this, "checkInitAdapter", _callback);
+					com.quavanex.PPRNBregistry.controler.PPRProcessStepNotification _awaited = new com.quavanex.PPRNBregistry.controler.PPRProcessStepNotification(cmdToStart);
+					_callback.setSubscription(_hookup, _awaited);
+					_hookup.addCallback(_awaited, this, "checkInitAdapter", _callback);
 
 					if (!current_stack.contains(cmdToStart)) {
-						CATDocumentManager _doc = CATDocumentManager.getDocumentManager(iDialog);
-					    _trace.println(">>WSRegisterManager<< " + "_doc.stack(" + cmdToStart + ")");
-						current_stack.addElement(cmdToStart);
-						WSRegisterManager.getTopDocMgr(iDialog).stack(cmdToStart, null);
+						try {
+							CATDocumentManager _doc = CATDocumentManager.getDocumentManager(iDialog);
+							_trace.println(">>WSRegisterManager<< " + "_doc.stack(" + cmdToStart + ")");
+							current_stack.addElement(cmdToStart);
+							WSRegisterManager.getTopDocMgr(iDialog).stack(cmdToStart, null);
+						}
+						catch (System.Exception) {
+							// the command does not run: no notification would ever release this start,
+							// and the next ones would wait for it forever
+							this.releaseStart(_callback);
+							throw;
+						}
 					}
 				}
 				else throw new com.quavanex.PPRNBbase.exception.CATPPRCtrlError(null, "AdapterServices", adapterID + " Initalization failed. " + "Logon command not found. Check in the Service Settings Panel");
@@ -160,9 +172,7 @@
 			com.quavanex.PPRNBregistry.controler.PPRProcessStepNotification step = (com.quavanex.PPRNBregistry.controler.PPRProcessStepNotification) iNotification;
 			_trace.println(">>WSRegisterManager<< " + "checkInitAdapter " + info.getAdapter() + " cmd=" + step.getProcessKey() + " exception=" + step.getException());
 
-			CATHookup.getHookup(iSource.getSession()).removeCallback(iNotification, this, "checkInitAdapter", iData);
-			if (current_stack != null)
-				current_stack.removeElement(info.getCmdStarted());
+			this.releaseStart(info);
 			if (step.getException() == null && _sessionToken.get(info.getAdapter()) == null)
 				this.registerSessionToken(info.getAdapter(), new com.quavanex.catjwsinfra.SessionToken());
 
@@ -177,6 +187,24 @@
 					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 				}
 			}
+		}
+
+		/// <summary>
+		/// ends the wait of an adapter start: its command no longer counts as running and
+		/// its callback is removed from the hookup where it was added.
+		/// Does nothing if the start is already released, as the command may run again since.
+		/// </summary>
+		private void releaseStart(com.quavanex.PPRNBregistry.services.register.WSRegisterManager.WSInfoRegister info) {
+			if (!info.isWaiting())
+				return;
+
+			CATHookup _hookup = info.getHookup();
+			CATNotification _awaited = info.getAwaited();
+			info.setSubscription(null, null);
+
+			if (current_stack != null)
+				current_stack.removeElement(info.getCmdStarted());
+			_hookup.removeCallback(_awaited, this, "checkInitAdapter", info);
 		}
 
 		static private CATDocumentManager getTopDocMgr(CATDialog iDialog) {
@@ -495,7 +523,8 @@
 
 		/// <summary>
 		/// Data of an adapter initialization: the callback source, the adapter,
-		/// the call to make and the command started for it.
+		/// the call to make, the command started for it and, as long as it waits
+		/// for this command, the hookup and the notification of its subscription.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(32)]
 		[com.ms.vjsharp.cor.InnerAttribute]
@@ -508,6 +537,10 @@
 			public string call;
 			[com.ms.vjsharp.cor.JavaFlags(0)]
 			public string _cmdStarted;
+			[com.ms.vjsharp.cor.JavaFlags(0)]
+			public CATHookup _hookup;
+			[com.ms.vjsharp.cor.JavaFlags(0)]
+			public CATNotification _awaited;
 			[com.ms.vjsharp.cor.JavaFlags(32770)]
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			private com.quavanex.PPRNBregistry.services.register.WSRegisterManager _owner;
@@ -535,6 +568,27 @@
 				return adapterID;
 			}
 
+			/// <summary>
+			/// keeps the hookup of the subscription and the notification waited for,
+			/// null for both when the start waits no longer.
+			/// </summary>
+			public virtual void setSubscription(CATHookup hookup, CATNotification awaited) {
+				_hookup = hookup;
+				_awaited = awaited;
+			}
+
+			public virtual CATHookup getHookup() {
+				return _hookup;
+			}
+
+			public virtual CATNotification getAwaited() {
+				return _awaited;
+			}
+
+			public virtual bool isWaiting() {
+				return _hookup != null;
+			}
+
 			public virtual string getCall() {
 				return call;
 			}
